The four static factories that turn transactions, resource workdays, balances and project bookings into account lists each carry their own copy of the rule for removing duplicates, sorting by group and name, and wrapping the accounts. Two of them also repeat the whole walk from resource down to interval. A change to the ordering has to be made four times, and missing one makes account columns disagree between views. Restructure the class so that each rule is stated once and every factory shows only what is special to it. Callers must get the same accounts, order, models and deferred evaluation as today.

All four factories end with the same chain: Distinct with AccountEqualityComparer.Instance, OrderBy on Group, ThenBy on Name, then a Select that constructs a CorrectionAccountModel. The only difference in that chain is the last constructor argument, which is isTotal in FromResourceBalances and the literal false in the other three. So one presentation rule, which accounts count as the same and in what order they appear, is written out four times, and nothing in the code ties the copies together.

The second repetition is the walk. FromResourceTransactions and FromProjects both skip resources whose Workdays is null, then nest three SelectMany calls through Workdays, WorkdayIntervals and AccountTransactions. What really separates the two sits at the innermost level: the first takes time and unit transactions that have an account, the second takes only time transactions that have both an account and an Activity. A reader has to compare two deep lambdas to find that out.

The cost shows up when somebody wants to alter the order or the notion of a duplicate. These lists are used side by side: I know that one view concatenates a normal and a total FromResourceBalances list, while others build their accounts from FromTransactions. If one copy of the chain drifts, the same accounts come out in different orders depending on where they were collected, and nothing fails to compile.

I therefore want two private helpers. ToModels takes a flat sequence of accounts, the parent and the isTotal flag, and owns the duplicate removal, the sorting and the wrapping. CollectAccounts takes the resources and a function that picks accounts out of one interval's transactions, and owns the walk. Each factory then first names its accounts and afterwards hands them to ToModels, so its body holds nothing but its own selection.

The delicate part is the encounter order. Distinct yields the first occurrence of each account, and OrderBy with ThenBy is a stable sort, so two accounts that the comparer keeps apart but that share Group and Name stay in the order in which the walk meets them. Any restructuring that reorders the walk can swap such a pair, or keep a different instance when two instances compare as equal.

That rules out the most tempting simplification, a helper that returns all transactions of one type and is called once for time and once for unit transactions. Take a first interval holding only a unit account U and a second holding only a time account T, both with group "A" and name "Bonus", and assume the comparer treats them as different. Today the walk concatenates time and unit within each interval, meets U first, and the result is U, T. Collecting all time accounts before all unit accounts would give T, U. With the selector applied per interval, the result remains U, T.

For that reason the selector receives the whole AccountTransactions collection of one interval. I type its parameter as the non-generic IEnumerable, because OfType is all the selectors call on it and OfType is defined on exactly that interface. It needs the System.Collections import, and in return the helper assumes nothing about the element type of the collection. A boolean such as "include units" would also work for two callers, but the extra Activity condition would then need a second switch, and the difference between the factories would move back into shared code.

I keep the walk nested instead of flattening it into a chain of plain SelectMany projections. For valid data both forms give the same sequence. They differ when WorkdayIntervals is null: calling SelectMany on a null source raises ArgumentNullException, while projecting to a null collection and letting SelectMany enumerate it raises NullReferenceException. Nobody should rely on that, but there is no reason to change it here. A null AccountTransactions still reaches OfType inside the selector and fails there as it does now. The comment about what may be null belongs with the walk, so it moves to CollectAccounts.

Evaluation stays deferred. Neither helper is to contain a ToList or any other materialising call; both just return composed queries, so every enumeration still reads the source again and constructs new models. Materialising inside ToModels would look harmless, but it would move parse errors in balance strings from enumeration to the factory call and would make repeated enumerations share model instances. Since the helpers are ordinary methods and not iterators, a null source argument also still fails at the call itself.

FromTransactions needs one small adjustment. Its Select currently lets the compiler infer the element type from t.Account, whereas ToModels expects a sequence of Account. I spell out the type arguments, as the other factories already do with Select<TimeAccountTransaction, Account>, so the conversion is explicit and does not lean on interface covariance. For two transactions on an account "Vacation" in group "B" and one on "Travel" in group "A", with a fourth transaction that has no account, the present code yields Travel, Vacation, both with isTotal false. The new code yields the same two models in the same order.

FromResourceBalances keeps its own collecting query, because it reads AccountBalance and not workdays, and nothing else shares that path. Only its ending goes through ToModels, with isTotal passed along. For a resource with a time balance of "PT0S" and a unit balance of 3 and no filter, isTotal false gives one model, for the unit account, and isTotal true gives two models flagged as totals. The Where conditions that decide this stay exactly as they are. Some callers pass a null parent here, and ToModels only forwards the parent to the constructor, so that still holds.

I considered merging the normal and the total variant into one factory, since callers do concatenate the two. That would be a new entry point with its own question of how the two halves are ordered, and the lists callers get today would not gain from it. I also leave the duplicated standard-type condition in the two balance filters alone: it sits next to the zero checks it is combined with, and the purpose here is the rules shared between factories.

Everything public keeps its name, parameters and return type, and both helpers are private, so no other file has to follow. The comment in FromResourceTransactions that refers to Distinct has to mention ToModels instead, because the duplicate removal no longer stands in that method. Its actual message, that time and unit accounts end up in one list sorted together, remains correct.

Tests should pin down what could silently move. One case is the U and T pair above, in both interval orders, which protects the encounter order. Another checks that FromProjects leaves out a time transaction without an Activity and any unit transaction, while FromResourceTransactions includes both. A third enumerates one returned query twice, expecting distinct model instances, and adds a transaction in between to see it appear the second time. A last one compares the order from all four factories for the same set of accounts, which is the agreement this restructuring is meant to guarantee.

@@ -9,6 +9,7 @@
  * model instances; a highlight set on one enumeration's items is not seen on the next.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -22,44 +23,30 @@
         public static IEnumerable<CorrectionAccountModel> FromTransactions(IEnumerable<CorrectionAccountTransactionViewModel> transactions, ViewModel parent) {
             // Only transactions that carry an account contribute. Every result is built as a
             // non-total model.
-            return transactions
+            IEnumerable<Account> accounts = transactions
                 .Where(t => t.Account != null)
-                .Select(t => t.Account)
-                .Distinct(AccountEqualityComparer.Instance)
-                .OrderBy(a => a.Group)
-                .ThenBy(a => a.Name)
-                .Select(a => new CorrectionAccountModel(parent, a, false));
+                .Select<CorrectionAccountTransactionViewModel, Account>(t => t.Account);
+
+            return ToModels(accounts, parent, false);
         }
 
         // Liefert ein kombiniertes Array aus allen aufgetauchten Ressourcenkonten.
         public static IEnumerable<CorrectionAccountModel> FromResourceTransactions(IEnumerable<ResourceMembership> resources, ViewModel parent) {
-            // Walks resource, then workday, then interval, then transactions. Only each resource's
-            // Workdays collection is null-checked, so the WorkdayIntervals and AccountTransactions
-            // collections below it must not be null. Time and unit transaction accounts are
-            // concatenated before Distinct, so they are deduplicated and sorted together as one
-            // list.
-            return resources
-                .Where(r => r.Workdays != null)
-                .SelectMany(r =>
-                    r.Workdays
-                        .SelectMany(wd =>
-                            wd.WorkdayIntervals
-                                .SelectMany(wi =>
-                                    wi.AccountTransactions.OfType<TimeAccountTransaction>()
-                                        .Where(at => at.Account != null)
-                                        .Select<TimeAccountTransaction, Account>(at => at.Account)
-                                        .Concat(
-                                            wi.AccountTransactions.OfType<UnitAccountTransaction>()
-                                                .Where(at => at.Account != null)
-                                                .Select<UnitAccountTransaction, Account>(at => at.Account)
-                                        )
-                                )
-                        )
-                )
-                .Distinct(AccountEqualityComparer.Instance)
-                .OrderBy(a => a.Group)
-                .ThenBy(a => a.Name)
-                .Select(a => new CorrectionAccountModel(parent, a, false));
+            // Time and unit transaction accounts are concatenated per interval before ToModels
+            // runs, so they are deduplicated and sorted together as one list.
+            IEnumerable<Account> accounts = CollectAccounts(
+                resources,
+                transactions => transactions.OfType<TimeAccountTransaction>()
+                    .Where(at => at.Account != null)
+                    .Select<TimeAccountTransaction, Account>(at => at.Account)
+                    .Concat(
+                        transactions.OfType<UnitAccountTransaction>()
+                            .Where(at => at.Account != null)
+                            .Select<UnitAccountTransaction, Account>(at => at.Account)
+                    )
+            );
+
+            return ToModels(accounts, parent, false);
         }
 
         // Liefert ein kombiniertes Array aus allen aufgetauchten Gesamtsummenkonten. Bei isTotal == false werden Konten mit leerem Saldo herausgefiltert.
@@ -71,7 +58,7 @@
             // parse throws FormatException when the query is enumerated. A null filter admits
             // every standard type; otherwise the account's StandardType must pass it. isTotal is
             // also passed on to every model.
-            return resources
+            IEnumerable<Account> accounts = resources
                 .Where(r => r.AccountBalance != null)
                 .SelectMany(r =>
                     r.AccountBalance.OfType<TimeAccountBalance>()
@@ -82,34 +69,45 @@
                                 .Where(ub => ub.Account != null && (isTotal || ub.Balance != 0L) && (filter == null || filter(((Account)ub.Account).StandardType)))
                                 .Select<UnitAccountBalance, Account>(ub => ub.Account)
                         )
-                )
-                .Distinct(AccountEqualityComparer.Instance)
-                .OrderBy(a => a.Group)
-                .ThenBy(a => a.Name)
-                .Select(a => new CorrectionAccountModel(parent, a, isTotal));
+                );
+
+            return ToModels(accounts, parent, isTotal);
         }
         
         // Liefert ein kombiniertes Array aus allen aufgetauchten Projektkonten.
         public static IEnumerable<CorrectionAccountModel> FromProjects(IEnumerable<ResourceMembership> resources, ViewModel parent) {
             // Only time transactions that have both an account and an Activity count here. Unit
             // transactions are ignored.
+            IEnumerable<Account> accounts = CollectAccounts(
+                resources,
+                transactions => transactions.OfType<TimeAccountTransaction>()
+                    .Where(at => at.Account != null && at.Activity != null)
+                    .Select<TimeAccountTransaction, Account>(at => at.Account)
+            );
+
+            return ToModels(accounts, parent, false);
+        }
+
+        // Liefert die Konten aus allen Arbeitstagen. selectAccounts wählt die Konten aus den Transaktionen eines Intervalls aus.
+        private static IEnumerable<Account> CollectAccounts(IEnumerable<ResourceMembership> resources, Func<IEnumerable, IEnumerable<Account>> selectAccounts) {
+            // Walks resource, then workday, then interval. Only each resource's Workdays collection
+            // is null-checked, so the WorkdayIntervals and AccountTransactions collections below it
+            // must not be null. The order of the walk decides the order of accounts that share
+            // group and name.
             return resources
                 .Where(r => r.Workdays != null)
                 .SelectMany(r =>
-                    r.Workdays
-                        .SelectMany(wd => 
-                            wd.WorkdayIntervals
-                                .SelectMany(wi => 
-                                    wi.AccountTransactions.OfType<TimeAccountTransaction>()
-                                        .Where(at => at.Account != null && at.Activity != null)
-                                        .Select<TimeAccountTransaction, Account>(at => at.Account)
-                                )
-                        )
-                )
+                    r.Workdays.SelectMany(wd =>
+                        wd.WorkdayIntervals.SelectMany(wi => selectAccounts(wi.AccountTransactions))));
+        }
+
+        // Entfernt doppelte Konten, sortiert nach Gruppe und Name und erstellt pro Konto ein Model.
+        private static IEnumerable<CorrectionAccountModel> ToModels(IEnumerable<Account> accounts, ViewModel parent, bool isTotal) {
+            return accounts
                 .Distinct(AccountEqualityComparer.Instance)
                 .OrderBy(a => a.Group)
                 .ThenBy(a => a.Name)
-                .Select(a => new CorrectionAccountModel(parent, a, false));
+                .Select(a => new CorrectionAccountModel(parent, a, isTotal));
         }
         
         /// <summary>
